The Templates gallery has no hover help. Controls such as "Start a Blank Card", "Get Size from Printer", the orientation and standard size pickers, the width and height spinners and the two custom color buttons give no hint of what they do. Each should show a short tooltip.

InitializeComponent builds the whole dialog: a category list, a Card Size group with orientation, standard sizes, width and height spinners and two hidden buttons, a background tab with "Custom Color..." and a second "Apply", and a bottom strip with "Start a Blank Card", OK and Cancel. No hover text is set on any of them. Several labels are terse or repeated. There are two buttons called "Apply", one for the size and one for the custom color. "Get Size from Printer" does not say which size it reads. A user can only find out by clicking.

The form does not declare a ToolTip field, and I want this change to stay within this one method. So I create the ToolTip as a local built with this.components. That container already owns contextMenuStrip1, so the tooltip is disposed with the form and needs no new member. The other option is a field declared beside the other controls. That would mean touching a second file only to hold a component that nothing else reads. The hints are set in one block just before ResumeLayout, after every control exists, which keeps them in one place to read and translate.

I set AutoPopDelay to 10000 and InitialDelay to 500 so the longer sentences stay readable. Tooltips do not show on disabled controls. The spinners and the whole Card Size group start disabled, so their hints appear only once the form enables them. btnApply and btnGetSizeFromPrinter start hidden, and their hints appear when they become visible. The texts describe only what each control's caption and group already say. I give the size "Apply" and the color "Apply" different wording so they are easy to tell apart. Nothing else changes: captions, handlers, defaults and the way callers construct the form stay the same. A check should confirm that each of the twelve controls returns a non-empty GetToolTip string.

Example: today, hovering over btnCustomColorApply shows nothing. After the change, a tooltip reading "Use the custom color as the card background" appears after half a second and stays for ten seconds. Hovering over comboBoxStanderdSize now shows "Pick a common business card size".

@@ -7,6 +7,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTipHints = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.button3 = new System.Windows.Forms.Button();
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
@@ -460,6 +461,21 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Templates_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Templates_FormClosed);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Templates_KeyDown);
+            // toolTipHints
+            toolTipHints.AutoPopDelay = 10000;
+            toolTipHints.InitialDelay = 500;
+            toolTipHints.SetToolTip(this.button3, "Start a new card without using a template");
+            toolTipHints.SetToolTip(this.btnOK, "Use the selected template");
+            toolTipHints.SetToolTip(this.btnCencel, "Close this window without choosing a template");
+            toolTipHints.SetToolTip(this.cmbTemplateType, "Choose a category to list its templates");
+            toolTipHints.SetToolTip(this.comboBox4, "Card orientation");
+            toolTipHints.SetToolTip(this.comboBoxStanderdSize, "Pick a common business card size");
+            toolTipHints.SetToolTip(this.numericUpDown1, "Card width in millimetres");
+            toolTipHints.SetToolTip(this.numericUpDown2, "Card height in millimetres");
+            toolTipHints.SetToolTip(this.btnApply, "Apply the entered card size");
+            toolTipHints.SetToolTip(this.btnGetSizeFromPrinter, "Read the card size from the printer");
+            toolTipHints.SetToolTip(this.btnCustomColor, "Pick any color for the card background");
+            toolTipHints.SetToolTip(this.btnCustomColorApply, "Use the custom color as the card background");
             this.ResumeLayout(false);
         }
     }
